The compatibility signal filter can only separate mixtures from single-component samples. Someone studying one substance still has to pick its mixtures out of all the others. A form should be able to set a RequiredComponent name on the selector, keeping only samples that contain it; unset, nothing changes.

FilterSignal decides purely on the number of components in the sample at the signal's index: more than one when mixtureSelector is true, exactly one when it is false. The names of those components play no part. With several substances in a results file, the mixture filter therefore passes every mixture, including those irrelevant to the substance being examined.

I want the name to be an extra condition on top of the count rather than a third mode. mixtureSelector is a boolean given to the constructor, and the two rules it chooses between still make sense when a name is required. A property fits better than another constructor argument: AddMixtureForm and SelectCompatibilitySignalForm both construct this selector today, and they keep compiling and keep their present filtering because the property starts out null. Null and empty both mean no restriction, so a form can hand over the text of a blank input field directly.

Take a selector for mixtures and a sample with components "A" and "B". At present it passes, and so does one with "B" and "C". With RequiredComponent set to "A", the first still passes and the second is rejected before its count is examined. A sample holding only "A" satisfies the name condition but is still rejected by the mixture count, as it is now. A sample without components stays rejected in every case.

The comparison is exact, including case, since "a" and "A" may be different labels in someone's data and I would rather not merge them silently. An unnamed component never matches a required name. Setting the property only stores the value; it does not refill a list already on screen, so a form should set it before the list is filled, and the property's comment has to say so. Tests should pin down the null and empty settings, a match in a later position than the first, a missing name, and the combination with each value of mixtureSelector.

@@ -22,6 +22,17 @@
 		/// exactly one.
 		/// </summary>
 		private bool mixtureSelector;
+		private string requiredComponent;
+
+		/// <summary>
+		/// Name of a component that a sample must contain to pass the filter, compared exactly.
+		/// Null or empty means no restriction. Setting it does not refresh a list already filled.
+		/// </summary>
+		internal string RequiredComponent
+		{
+			get { return requiredComponent; }
+			set { requiredComponent = value; }
+		}
 
 		public CompatibilitySignalSelector(ComboBox resultsCombo,    Button browseButton, CheckBox filterCheckBox,
 							ListView signalsList, bool mixtureSelector, bool multiSelect,
@@ -106,6 +117,15 @@
 		protected override bool FilterSignal(int signalIndex, AnalysisSignal signal)
 		{	
 			CompatibilitySample signalSample = signalSamples[signalIndex];	
+			bool found = requiredComponent==null || requiredComponent.Length==0;
+			foreach (CompatibilityComponent comp in signalSample.Components)
+			{
+				found = found || comp.Name==requiredComponent;
+			}
+			if (!found)
+			{
+				return false;
+			}
 			// A sample with zero components fails both tests, so it never passes the filter.
 			if (mixtureSelector)
 			{
